Validating a list of dimensions only checks each entry on its own. If the same dimension appears twice, for example once as "REG" and again as "REG" with another value, both entries pass, and the caller saves two conflicting values for one dimension. The list validation should report every entry that refers to a dimension already used earlier in the same list, on that entry's Code. The first occurrence should stay valid. Single-dimension validation, filter criteria validation and all existing messages should behave as they do now.

Today the list overload for `Dimension` loops over the entries and calls the private `validate` for each one with a `[i].` prefix. `validate` looks the definition up with `classificationBuffer.GetClassification(dimension.Code)`. It records `notFoundCodeError` on `Code` when nothing is found. Otherwise it checks the dictionary value through `validateValue`. Each entry is judged in isolation, and nothing compares it with the entries before it. So a list with two entries for the same definition produces no error as long as each value is in the dictionary. A save or update built from that list would then carry two values for one dimension. The result would depend on whichever entry the caller happens to apply last.

The wanted behaviour is simple. In a list, the first entry for a definition is accepted, and every later entry that reaches the same definition gets a model state error on its `[i].Code` key. Keying on `Code` fits how unknown codes are reported already. The problem really is about which dimension the entry names, not its value.

The key question is what counts as "the same dimension". Comparing the raw `dimension.Code` strings is the obvious choice, but it depends on how the buffer matches codes. If `GetClassification` is forgiving about case or spelling, and it probably may be, two different input strings can land on one definition. The reliable identity is the definition the buffer actually returned. So I compare the resolved `BufferedClassification.Code`. That means `validate` has to hand back what it found. I change its return type from `void` to `BufferedClassification`: it returns `null` for a null item, and otherwise returns the classification it looked up, which is `null` for an unknown code. The single-dimension overload ignores the result. Any other caller that uses `validate` as a plain statement, which the sales part of the class probably does if it uses it at all, still compiles unchanged.

Another option is to do a second lookup in the list overload and leave `validate` alone. That would call the buffer twice per entry for no gain. It would also split the "resolve the code" decision across two places that could drift apart. Returning the classification keeps a single lookup and a single source of truth.

In the list overload I keep a `HashSet<string>` of definition codes seen so far. After `validate` returns, a non-null classification whose code is already in the set (`!seenCodes.Add(...)`) gets the new error. The set lives in `System.Collections.Generic`, which the file already imports, so no new import is needed. Null items and unknown codes return `null` and take no part in the check. An unknown code already carries its own error, and there is no definition to call it a repeat of. A repeated entry still has its value checked. If its value is also wrong, it gets both the value error on `DictionaryValue` and the repeat error on `Code`. Each key describes its own problem, and the existing value error stays exactly as today.

The new message follows the existing templates: "Wymiar o kodzie: [{0}] występuje więcej niż raz." It is formatted with the definition's code rather than the input spelling, so the user sees the canonical code. I extend the summary over the message constants to describe the fourth template. I also adjust the file header, which currently lists only unknown definitions and missing values as the errors produced.

I deliberately leave the `FilterDimensionCriteria` overload alone. Filter criteria are probably allowed to name one dimension several times, for example to match any of several values, so a repeat there is not clearly wrong. The single `Dimension` overload cannot repeat by definition. Its comment mentions what the list overload adds, so I extend that comment to say the list overload also reports repeats.

Example one: a list `[{Code: "REG", Value: "N"}, {Code: "REG", Value: "S"}]`, where "REG" exists and both values are in its dictionary. The present lines add no errors. The new lines add one error under "[1].Code" with the text "Wymiar o kodzie: [REG] występuje więcej niż raz.", and "[0]" stays clean.

Example two: `[{Code: "REG", ...}, {Code: "XYZ", ...}, {Code: "REG", DictionaryValue: "Q"}]`, where "XYZ" is unknown and "Q" is not in REG's dictionary. Today that gives the not-found error on "[1].Code" and the value error on "[2].DictionaryValue". With the change, both of those stay, and "[2].Code" also receives the repeat error. "XYZ" does not enter the set.

Tests should cover these points. A list with two entries for one definition gets exactly one repeat error, on the later index. Three entries for one definition get errors on the second and third. Null items and unknown codes between them do not trigger or hide a repeat. A list of distinct dimensions gets no new errors. The single-dimension overload and the filter overload produce the same model state as before for the same inputs. If the buffer matches codes case-insensitively, a test with "reg" and "REG" should show the repeat reported with the definition's own code.

@@ -1,7 +1,8 @@
 /*
  * Checks dimension input against the definitions held in the classification buffer. Each public
  * overload walks its input, looks definitions up by id or by code, and adds model state errors for
- * unknown definitions or for values missing from a definition's dictionary. The sales part of this
+ * unknown definitions or for values missing from a definition's dictionary. A list of dimensions
+ * is also checked for entries that resolve to a definition used earlier in the list. The sales part of this
  * class shares the error messages, the buffer and the exists helper. Null lists and null items are
  * skipped rather than reported.
  */
@@ -22,12 +23,14 @@
     public partial class ClassificationValidator : IClassificationValidator
     {
         /// <summary>
-        /// Message templates for string.Format: the first two take the missing id or code, and the
-        /// third takes the value first and then the definition code.
+        /// Message templates for string.Format: the first two take the missing id or code, the
+        /// third takes the value first and then the definition code, and the fourth takes the code
+        /// of a definition repeated within one list.
         /// </summary>
         private const string notFoundIdError = "Nie odnaleziono wymiaru o id: [{0}].";
         private const string notFoundCodeError = "Nie odnaleziono wymiaru o kodzie: [{0}].";
         private const string notFoundValueError = "Wartość [{0}] nie występuje w słowniku wymiaru o kodzie: [{1}].";
+        private const string duplicateCodeError = "Wymiar o kodzie: [{0}] występuje więcej niż raz.";
 
         private readonly IClassificationBuffer classificationBuffer;
 
@@ -67,7 +70,8 @@
         public void Validate(ref ModelStateDictionary modelState, Dimension dimension)
         {
             // An empty prefix gives plain "Code" and "DictionaryValue" keys, while the list
-            // overload adds a "[i]." prefix.
+            // overload adds a "[i]." prefix and also reports repeated definitions. A single
+            // dimension cannot repeat, so the resolved definition is not needed here.
             validate(modelState, string.Empty, dimension);
         }
 
@@ -75,22 +79,38 @@
         {
             if (dimensions == null)
                 return;
+            // Dimensions are matched by the code of the definition they resolve to, so two inputs
+            // that reach the same definition count as a repeat. Null items and unknown codes take
+            // no part in the check. The first occurrence stays valid, and each later one is
+            // reported on its Code key.
+            var seenCodes = new HashSet<string>();
             for (int i = 0; i < dimensions.Count; i++)
-                validate(modelState, $"[{i}].", dimensions[i]);
+            {
+                var prefix = $"[{i}].";
+                var classification = validate(modelState, prefix, dimensions[i]);
+                if (classification != null && !seenCodes.Add(classification.Code))
+                    modelState.AddModelError(prefix + nameof(Dimension.Code), string.Format(duplicateCodeError, classification.Code));
+            }
         }
 
-        private void validate(ModelStateDictionary modelState, string prefix, Dimension dimension)
+        /// <summary>
+        /// Validates one dimension and returns the definition its code resolved to, or null for a
+        /// null dimension or an unknown code.
+        /// </summary>
+        private BufferedClassification validate(ModelStateDictionary modelState, string prefix, Dimension dimension)
         {
             if (dimension == null)
-                return;
+                return null;
             var classification = classificationBuffer.GetClassification(dimension.Code);
             // An unknown code records an error on Code. Otherwise the dictionary value is checked
             // against the definition's dictionary, or the plain value when the dictionary value is
-            // null, and any error is keyed on DictionaryValue.
+            // null, and any error is keyed on DictionaryValue. The definition found, or null, is
+            // returned so that a list can detect repeats.
             if (classification == null)
                 modelState.AddModelError(prefix + nameof(Dimension.Code), string.Format(notFoundCodeError, dimension.Code));
             else
                 validateValue(modelState, prefix + nameof(Dimension.DictionaryValue), classification, dimension.DictionaryValue ?? dimension.Value);
+            return classification;
         }
 
         private static void validateValue(ModelStateDictionary modelState, string key, BufferedClassification classification, string value)
